AttributeDefinitionCollection is meant to be a typed list of attribute definitions that can be serialized, but it is only half of one. Anything can be pushed into it through its IList interface, and such an entry only fails later, inside Serialize, with a cast error far from where it went wrong. Callers also cannot add several definitions at once, insert at a position, find a definition, or remove one by instance. The collection should reject foreign entries as soon as they arrive and offer those everyday list operations. Everything that works today must keep working exactly as it does.

The class derives from CollectionBase and adds only a little on top: Add, Remove by index, an Item accessor that casts List[Index] to AttributeDefinition, and Serialize. Serialize walks from 0 to Count - 1, calls Item(i) and appends each ToXMLNode result to an AttributeDescriptions document. Callers build a collection with a few Add calls and then serialize it. Nothing else in the type supports building or editing the list.

The main weakness is that the type checking sits only on Add's parameter. CollectionBase implements IList, so ((IList)collection).Add("copies") or an indexer assignment through IList goes straight into the inner list. CollectionBase's default OnValidate only rejects null. Such an entry stays silent until Serialize reaches it, and then the cast in Item throws an InvalidCastException. The stack trace points at serialization, not at the code that stored the wrong object.

I fix this at the point where CollectionBase already checks every add, insert, set and remove, which is an override of OnValidate. It calls base.OnValidate first, so a null entry still raises ArgumentNullException as it does today. After that it throws an ArgumentException for any value that is not an AttributeDefinition. Putting the check in each public method instead would leave the IList route open, so that is not enough. I also reword the comment in Add, because the null rejection now comes from our override, even though it still delegates to the base.

Next are the missing operations. AddRange takes an array and appends each element in order through List.Add, so every element goes through the same validation as a single Add. A null array raises ArgumentNullException. If one element in the middle is null, the elements before it are already in the list when the exception is thrown. That matches calling Add in a loop, and I state it in the doc comment, so a caller can tell a rejected batch is not rolled back. I considered a constructor that takes the array as well, but AddRange covers the need without adding another overload next to the parameterless constructor.

Insert and IndexOf simply pass through to List. Insert therefore uses CollectionBase's own bounds: an index from 0 through Count is valid, and anything outside throws ArgumentOutOfRangeException. IndexOf compares with Equals, which for AttributeDefinition is probably reference equality unless that class overrides it. I keep the wording about "the given definition" to match.

Remove by instance needs more thought. IList.Remove on CollectionBase throws when the item is absent. The existing Remove(int) does not throw on a bad index; it shows a message box and leaves the list alone. I do not want to copy the dialog into new code, and I do not want a throw for a common "maybe present" case. So the new overload returns a bool: false and no change when the item is not found, true after List.RemoveAt. Overload resolution stays clean. An int argument still binds to Remove(int). A literal null cannot convert to int, so it binds to the new overload, finds index -1 and returns false. List.RemoveAt calls OnValidate on the stored item, but every stored item now passes that check, so removal cannot trip it.

I do not add an indexer. Its default metadata name would be Item, which clashes with the existing Item method that callers may rely on. Renaming it through an attribute adds more than the task needs. Remove(int) keeps its message box, and Serialize is unchanged. Its loop is now safe by construction, because every element is an AttributeDefinition.

Some examples. Suppose the collection holds definitions k1 and k2 and someone calls ((IList)list).Add("A4"). Today Count becomes 3, and Serialize throws InvalidCastException when Item(2) casts the string. With the override, the Add call itself throws ArgumentException and Count stays 2. Now take list.Remove(def) where def is the k2 instance. It returns true, Count drops to 1, and Serialize emits a single element. Calling Remove(def) again returns false and leaves Count at 1. AddRange with an array of the two definitions used in the sample program produces the same serialized string as two Add calls in that order.

Tests should pin down several things. A foreign object added through IList throws ArgumentException. Add(null) still throws ArgumentNullException. AddRange preserves order and rejects a null array. Insert at Count appends, and Insert at Count + 1 throws. IndexOf returns -1 for a definition that is not in the list. Remove by instance returns true, and then false on a repeat call. Serialize output for the existing two-entry case must not change.

@@ -6,7 +6,10 @@
 namespace Obrefen.CalveLor.WFCommonCS
 {
 	/// <summary>
-	/// Summary description for AttributeDefinitionCollection.
+	/// A strongly typed list of AttributeDefinition objects that can be
+	/// serialized into an attribute description document. Anything that is
+	/// not an AttributeDefinition is rejected when it is added, inserted or
+	/// assigned, including through the IList interface.
 	/// </summary>
 	public class AttributeDefinitionCollection : CollectionBase
 	{
@@ -15,11 +18,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends every definition of the array, in order. Each entry is validated like a
+		/// single Add; entries before a rejected one stay in the collection.
+		/// </summary>
+		public void AddRange(AttributeDefinition[] someAttributeDefinitions)
+		{
+			if (someAttributeDefinitions == null)
+			{
+				throw new ArgumentNullException("someAttributeDefinitions");
+			}
+			foreach (AttributeDefinition anAttributeDefinition in someAttributeDefinitions)
+			{
+				List.Add(anAttributeDefinition);
+			}
+		}
+
         public void Add(AttributeDefinition anAttributeDefinition)
         {
-            // CollectionBase's default validation rejects a null entry with an
-            // ArgumentNullException.
+            // OnValidate rejects a null entry with an ArgumentNullException.
             List.Add(anAttributeDefinition);
+        }
+
+        public void Insert(int index, AttributeDefinition anAttributeDefinition)
+        {
+            List.Insert(index, anAttributeDefinition);
+        }
+
+        public int IndexOf(AttributeDefinition anAttributeDefinition)
+        {
+            return List.IndexOf(anAttributeDefinition);
         }
 
         public void Remove(int index)
@@ -38,6 +66,21 @@
                 }
          }
 
+        /// <summary>
+        /// Removes the given definition. Returns false, and leaves the list
+        /// unchanged, when it is not in the collection.
+        /// </summary>
+        public bool Remove(AttributeDefinition anAttributeDefinition)
+        {
+            int index = List.IndexOf(anAttributeDefinition);
+            if (index < 0)
+            {
+                return false;
+            }
+            List.RemoveAt(index);
+            return true;
+        }
+
           /// <summary>
           /// Unlike Remove, this has no range check, so an invalid index throws from the underlying
           /// list.
@@ -48,6 +91,20 @@
               // explicitly cast to the AttributeDefinition type, then returned to the 
               // caller.
               return (AttributeDefinition) List[Index];
+          }
+
+          /// <summary>
+          /// Called by CollectionBase before every add, insert, set and remove. Keeps the base
+          /// null check and refuses anything that is not an AttributeDefinition, so the cast in
+          /// Item and the loop in Serialize cannot fail on a foreign entry.
+          /// </summary>
+          protected override void OnValidate(object value)
+          {
+              base.OnValidate(value);
+              if (!(value is AttributeDefinition))
+              {
+                  throw new ArgumentException("Only AttributeDefinition objects can be stored.", "value");
+              }
           }
 
         /// <summary>
